The proxy that Windows stores for WinHTTP in the registry can be a whole list, separated by semicolons or whitespace, with entries optionally limited to a protocol, such as "http=proxy1:8080;https=proxy2:8080". Today we treat such a value as one address, so the result is unusable and machines configured that way get no working registry proxy. Each http, https or unprefixed entry should become its own candidate, in list order and without duplicates. Entries for other protocols should be ignored. Preferring one registry proxy must not lose the others. Single-address values must keep giving what they give today.

The registry lookup reads a byte array, takes a length from index 12 and the text from index 16, and treats the decoded text as exactly one proxy address. If the text does not start with "http://" or "https://", it puts "http://" in front and returns the result. That is right for a value like "proxy1:8080", but WinHTTP also accepts a list there, and nothing in these lines splits one.

Take the value "http=proxy1:8080;https=proxy2:8080", which is 34 characters long, so the length byte is 34 and bytes 16 through 49 are decoded. The text starts with "http=", not "http://", so the present lines produce "http://http=proxy1:8080;https=proxy2:8080". That is neither of the two proxies, and GetProxies adds it as the single "registry" candidate. With the new behaviour the same bytes give two candidates, "http://proxy1:8080" and "http://proxy2:8080", in that order.

A list without prefixes fails in the same way. "proxy1:8080;proxy2:8080" becomes "http://proxy1:8080;proxy2:8080" today, and should become two addresses. A plain "proxy1:8080" has no separator and no equals sign, so it yields one entry, "http://proxy1:8080", just as it does now. A value that already carries its scheme also passes through unchanged.

The smallest fix would be to pick the first usable entry and keep returning one string. I don't want that, because the surrounding code is already built around a list of candidates: GetProxies returns a List of TcProxy, and TcMessageHttpClient keeps that list and reorders it around the proxy it used. Offering every listed proxy fits that design, and an administrator who lists two proxies probably expects the second to count when the first is down.

CheckRegistryForProxy is internal and returns a string, and other code in the assembly, or a test project with access to it, may call it. I keep its name, parameter and return type and let it answer with the first entry, or null when there is none. The reading itself moves to CheckRegistryForProxies, which returns a list that is empty rather than null when nothing is found. For a single address the old method therefore still answers the same; for a list it now returns the first usable address in place of the glued one.

The prefix needs care, because it is easy to misread. In "https=proxy2:8080" the word before the equals sign says which requests the proxy serves, not how the proxy itself is contacted. So the missing scheme is still filled in with "http://", as the present code does for a bare address. An entry that states its own scheme, such as "https=https://proxy2:8443", keeps it and gives "https://proxy2:8443".

Prefixes other than http and https are dropped. A "socks=" or "ftp=" entry names a proxy meant for other traffic, and turning it into an http address would only add a candidate that is bound to fail. I considered keeping only the entries that match the protocol of the message endpoint, but nothing in the registry lookup knows that endpoint. Keeping both is the safer choice, since an unsuitable candidate costs at most an extra attempt.

An equals sign does not always mark a prefix. It can occur later in an address that already starts with "http://", and today such an address passes through untouched. I therefore recognise a prefix only when everything in front of the first equals sign is a letter. The text "http://" contains a colon and slashes, so an equals sign after it never qualifies, and the entry stays whole. A prefix with nothing behind it, like "http=", yields no candidate at all.

The same proxy is commonly listed once per protocol, as in "http=proxy1:8080;https=proxy1:8080". Both entries end up as "http://proxy1:8080", and trying the same address twice brings nothing but delay when it is dead. I keep the first occurrence and compare without regard to case, because host names are not case-sensitive. The order of the list is otherwise left alone, as it is the only preference the configuration expresses.

SortProxies has to change along with this. It rebuilds the list by filtering on Source alone, and its own comment says this is fine because GetProxies adds each source only once. That assumption no longer holds. Given noproxy, registry with proxy1 and registry with proxy2, preferring proxy2 would leave only proxy2 and noproxy, and proxy1 would be lost for good, since TcMessageHttpClient stores the sorted list back over its own. Comparing Source and Value together removes only the preferred entry, so the result is proxy2, noproxy, proxy1.

I could instead give the entries distinct sources such as "registry1" and "registry2", which would leave the filter untouched. But the same list goes to ReportProxyConfiguration, and whatever evaluates that report probably knows the existing source names. Keeping "registry" for each entry introduces no new name; the only difference there is that the source can appear more than once. Whether the receiving side copes with a repeated source still has to be checked.

The error handling keeps its shape. A registry answer of RegistryValueKind.None, a zero length byte, and any exception all lead to no proxy, now expressed as an empty list, and the error is still logged with the same text. Because the list is never null, GetProxies can simply loop over it. The comment about the failing cast says that the catch returns null, so it has to be brought in line.

One limit stays as it is: the length is read as a single byte, so at most 255 bytes of text are considered, as the comment there says. A list reaches that sooner than a single address does, and a longer one would be misread. Widening the read means deciding what the three bytes up to index 16 hold, which I would rather settle separately against real registry values.

Tests should feed a fake IRegistryProvider with built byte arrays. The cases worth pinning are the prefixed list giving two addresses in order, a list separated by spaces, a repeated proxy collapsing to one, a "socks=" entry being ignored, and a value holding only such an entry giving an empty list and null from CheckRegistryForProxy. A single bare address and a single address with a scheme must come out as before. For SortProxies, the case that matters is two entries with the same source where the second is preferred and the first survives.

@@ -33,6 +33,11 @@
         // byte index at which the proxy value starts in the binary proxy config
         private const int PROXY_START_INDEX = 16;
 
+        // characters that separate the entries of a WinHTTP proxy list
+        private static readonly char[] PROXY_LIST_SEPARATORS = { ';', ' ', '\t', '\r', '\n' };
+        // protocol prefixes of a WinHTTP proxy list whose entries are usable for sending messages
+        private static readonly string[] PROXY_LIST_PROTOCOLS = { "http", "https" };
+
         internal static List<TcProxy> GetProxies()
         {
             // The direct entry has a null Value, which TcMessageHttpClient turns into no explicit
@@ -44,8 +49,9 @@
 
             try
             {
-                var registryProxy = CheckRegistryForProxy(new RegistryProvider());
-                if (registryProxy != null)
+                // The registry value can list several proxies; each one becomes its own entry, in
+                // the order of the list.
+                foreach (var registryProxy in CheckRegistryForProxies(new RegistryProvider()))
                 {
                     proxies.Add(new TcProxy { Source = "registry", Value = registryProxy });
                 }
@@ -108,9 +114,12 @@
 
             var toReturn = new List<TcProxy>();
             toReturn.Add(preferredProxy);
-            // Filtering by Source also drops any other entry that shares the preferred entry's
-            // Source; GetProxies adds each source only once.
-            foreach (var proxy in proxies.Where(p => p.Source != preferredProxy.Source))
+            // Source alone does not identify an entry, because the registry can contribute several
+            // proxies. Comparing the Value as well keeps the other entries of the same Source: for
+            // example, [noproxy, registry A, registry B] with registry B preferred gives
+            // [registry B, noproxy, registry A].
+            foreach (var proxy in proxies.Where(
+                p => p.Source != preferredProxy.Source || p.Value != preferredProxy.Value))
             {
                 toReturn.Add(proxy);
             }
@@ -118,7 +127,19 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Returns the first usable proxy of the WinHTTP settings, or null if there is none.
+        /// </summary>
         internal static string CheckRegistryForProxy(IRegistryProvider registryProvider)
+        {
+            return CheckRegistryForProxies(registryProvider).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all usable proxies of the WinHTTP settings in their configured order. The list
+        /// is empty, never null, if there is no proxy or the settings cannot be read.
+        /// </summary>
+        internal static List<string> CheckRegistryForProxies(IRegistryProvider registryProvider)
         {
             try
             {
@@ -131,11 +152,11 @@
                 // mean the value is absent.
                 if (object.Equals(RegistryValueKind.None, proxyInfo))
                 {
-                    return null;
+                    return new List<string>();
                 }
 
                 // A value of another type makes the cast throw; the catch below logs it and
-                // returns null, as it does for an array too short to index.
+                // returns an empty list, as it does for an array too short to index.
                 var bytes = (byte[])proxyInfo;
 
                 // check if any proxy is in the bytes array
@@ -144,31 +165,75 @@
                 // proxy string is at most 255 bytes long.
                 if (length <= 0)
                 {
-                    return null;
+                    return new List<string>();
                 }
 
                 // For example, a length byte of 10 takes bytes 16 through 25; Take stops early if
                 // the array ends first.
                 var proxyBytes = bytes.Skip(TcProxyProvider.PROXY_START_INDEX).Take(length);
-                var proxy = Encoding.Default.GetString(proxyBytes.ToArray());
-
-                // check if proxy is empty or does not contain scheme
-                if (string.IsNullOrEmpty(proxy))
-                {
-                    proxy = null;
-                }
-                else if (!proxy.StartsWith("http://") && !proxy.StartsWith("https://"))
-                {
-                    proxy = "http://" + proxy;
-                }
-
-                return proxy;
+                var proxyList = Encoding.Default.GetString(proxyBytes.ToArray());
+
+                return ParseProxyList(proxyList);
             }
             catch (Exception x)
             {
                 mLogger.Error("Error getting proxy from registry", x);
-                return null;
-            }
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Splits a WinHTTP proxy list into proxy urls, keeping the order of the list. Entries are
+        /// separated by semicolons or whitespace and can be limited to one protocol. For example,
+        /// "http=proxy1:8080;https=proxy2:8080" gives http://proxy1:8080 and http://proxy2:8080.
+        /// </summary>
+        internal static List<string> ParseProxyList(string proxyList)
+        {
+            var toReturn = new List<string>();
+
+            foreach (var entry in proxyList.Split(PROXY_LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address;
+                if (!TryGetProxyAddress(entry, out address))
+                {
+                    continue;
+                }
+
+                // The protocol prefix tells which requests the proxy serves, not how the proxy
+                // itself is reached, so a missing scheme is http for "https=" entries too.
+                if (!address.StartsWith("http://") && !address.StartsWith("https://"))
+                {
+                    address = "http://" + address;
+                }
+
+                // the same proxy is often listed once per protocol, but needs to be tried only once
+                if (!toReturn.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    toReturn.Add(address);
+                }
+            }
+
+            return toReturn;
+        }
+
+        private static bool TryGetProxyAddress(string entry, out string address)
+        {
+            var prefixLength = entry.IndexOf('=');
+
+            // Only letters in front of the first '=' make a protocol prefix; in an entry like
+            // "http://proxy/?a=b" the '=' belongs to the address.
+            if (prefixLength <= 0 || !entry.Take(prefixLength).All(char.IsLetter))
+            {
+                address = entry;
+                return true;
+            }
+
+            var protocol = entry.Substring(0, prefixLength);
+            address = entry.Substring(prefixLength + 1);
+
+            // entries for other protocols, such as "socks=" or "ftp=", are of no use here
+            return address.Length > 0
+                && PROXY_LIST_PROTOCOLS.Contains(protocol, StringComparer.OrdinalIgnoreCase);
         }
 
         internal static string CheckTelepresenceConfigForProxy()
